When the driver's IK is switched on or off, the hands and feet snap between the animation pose and the vehicle points in a single frame. Switching off is also incomplete: only the right hand is released, and the left hand and both feet are never cleared. Getting in or out of a vehicle should ease the limbs smoothly onto and off the IK points, at a rate that can be tuned in the inspector. Once the release finishes, all four limbs should be free. A driver that starts out active should still be pinned fully from the first frame.

Today OnAnimatorIK does one of two things depending on ikActive. If it is set, the body's Animator gets position and rotation weight 1.0 on all four limb goals, and each goal follows whichever IKPoints transform is assigned. If it is clear, the right hand gets weight 0 and nothing else happens. There is no state between those two. Flipping ikActive moves the hands and feet from the animated pose to the steering wheel and pedals, or back, in one frame. The else branch also never clears the left hand or the feet, which is an odd half-release.

What I want is one shared limb weight that travels towards 1 while ikActive is set and towards 0 while it is clear, at a speed the designer can set. All four goals use that weight. That weight should control when the IK block runs, instead of the raw flag. The limbs then keep tracking the points while they fade out, and let go only when the weight reaches zero. At that point every goal, not only the right hand, gets an explicit zero.

The weight has to advance once per frame, so I put it in Update with Mathf.MoveTowards and ikBlendSpeed * Time.deltaTime. OnAnimatorIK looks like the obvious home, but Unity calls it once per layer that has an IK pass. With more than one such layer the blend would run faster than the configured speed. Update runs once per frame before the animation is evaluated, so OnAnimatorIK only reads the current weight. MoveTowards also gives a linear ramp that ends exactly on 0 or 1. A Lerp towards the target would approach it slowly and never reach zero, so the full release would never happen.

Callers must see no difference. The level setup adds the component to the driver and sets ikActive to true in the same call. If the weight simply started at zero, that driver would now ease in over the first quarter second instead of being pinned at once. I initialise the weight in Start to 1 or 0 to match ikActive. Start probably runs after the code that added the component has set its fields, because it runs before the first Update and not during AddComponent. So an active driver begins at full weight, exactly as now. I also treat a blend speed of zero or less as "snap to the target". That keeps the old instant behaviour available from the inspector, without a separate switch.

The eight weight calls would otherwise be written out twice, once with the shared weight and once with zero. I put them in a small helper that takes the weight and use it in both branches. That makes it hard for the two branches to drift apart again, which is how the right-hand-only release probably came about. The four position and rotation blocks that follow the IKPoints stay as they are. A goal whose point is null still carries the shared weight and gets no target, so I only reword that comment to say "the shared weight" instead of 1.0. The file header also describes the old snap and the right-hand-only reset, so it has to be rewritten.

Here is a concrete case, with ikBlendSpeed at its default of 4 and a frame time of about 0.0167 seconds. Under the present lines, clearing ikActive sets the right hand's position and rotation weights to 0 in that same IK pass, and the other three goals get no call. Under the new lines, the weight drops by about 0.067 per frame, from 1 to roughly 0.93, then 0.87, and so on. It reaches 0 after about fifteen frames, which is a quarter of a second. During that time the hands and feet still aim at their points with the fading weight. On the first pass at zero, all eight weights are set to 0. Setting ikActive again halfway through, say at weight 0.4, simply turns the ramp around from 0.4 instead of jumping to 1.

There are some edge cases. The early return when the body's Animator is disabled is left alone. Update keeps moving the weight regardless, so when the Animator comes back the limbs appear at whatever weight the elapsed time implies, instead of resuming a blend that was frozen. That seems right for a driver who was hidden for a while. Time.deltaTime is zero while the game is paused with a zero time scale. The weight then holds still, which is also reasonable. A weight that is already at its target does not change, because MoveTowards clamps.

A test should pin down the points a caller depends on. With ikActive true at Start, the weight is 1 on the first frame. After ikActive is cleared, the weight falls by exactly ikBlendSpeed times the elapsed time and never goes below 0. Once it reaches 0, all four goals report zero position and rotation weight. A non-positive ikBlendSpeed jumps straight to the target in one Update.

Nothing outside this class should need to change. The level code keeps setting PlayerBodyMesh, IKPoints and ikActive, and it gets the same full-weight pinning it gets now. The visible changes are the smooth transitions, the new inspector speed, and the fact that switching IK off now frees the left hand and both feet as well as the right hand.

@@ -1,7 +1,10 @@
 /*
  * Pins the driver's hands and feet to vehicle transforms during Unity's IK pass, using the
- * Animator on PlayerBodyMesh. When ikActive is set, all four limb goals get full weight and follow
- * any assigned IKPoints. Otherwise only the right hand's weights are set to zero.
+ * Animator on PlayerBodyMesh. The four limb goals share one weight that moves towards 1 while
+ * ikActive is set and towards 0 while it is clear, at ikBlendSpeed per second, and follow any
+ * assigned IKPoints while that weight is above zero. Once it reaches zero all four goals are
+ * released. The weight starts at the value matching ikActive, so an initially active driver is
+ * pinned at full weight from the first frame.
  */
 using UnityEngine;
 
@@ -19,12 +22,34 @@
 
 	protected Animator animator;
 	public bool ikActive=false;
+	// How fast the shared limb weight moves towards its target, in weight per second.
+	// Zero or less snaps straight to the target, as toggling ikActive always did before.
+	public float ikBlendSpeed=4.0f;
+
+	protected float ikWeight=0f;
 
 	
 	void Awake () 
 	{
 		// Cached in Awake, so PlayerBodyMesh must already be assigned when the object wakes.
 		animator=PlayerBodyMesh.GetComponent<Animator>();
+	}
+
+	void Start ()
+	{
+		// Start runs after the code that added the component has had a chance to set ikActive,
+		// so the weight begins where that choice puts it instead of blending in from zero.
+		ikWeight = ikActive ? 1.0f : 0f;
+	}
+
+	void Update ()
+	{
+		// Advanced here rather than in OnAnimatorIK, which may run once per IK layer per frame.
+		float target = ikActive ? 1.0f : 0f;
+		if(ikBlendSpeed <= 0f)
+			ikWeight = target;
+		else
+			ikWeight = Mathf.MoveTowards(ikWeight, target, ikBlendSpeed * Time.deltaTime);
 	}
 
 	void OnAnimatorIK()
@@ -34,22 +59,12 @@
 		if(!PlayerBodyMesh.GetComponent<Animator>().enabled)
 			return;
 		if(animator) {
-			if(ikActive)
+			if(ikWeight > 0f)
 			{
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1.0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand,1.0f);
+				SetLimbWeights(ikWeight);
 				
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1.0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,1.0f);
-				
-				animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,1.0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,1.0f);
-				
-				animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,1.0f);
-				animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,1.0f);
-				
-				// A goal whose point is null still has weight 1.0 but gets no position or rotation
-				// here.
+				// A goal whose point is null still carries the shared weight but gets no position or
+				// rotation here.
 				if(IKPoints.Hand_Left != null)
 				{
 					animator.SetIKPosition(AvatarIKGoal.LeftHand,IKPoints.Hand_Left.position);
@@ -75,11 +90,24 @@
 			}
 			else          
 			{
-				// Only the right hand's weights are cleared here; the left hand and both feet get
-				// no weight call in this branch.
-				animator.SetIKPositionWeight(AvatarIKGoal.RightHand,0);
-				animator.SetIKRotationWeight(AvatarIKGoal.RightHand,0); 
+				// Fully released: all four goals go back to the animation.
+				SetLimbWeights(0f);
 			}
 		}
 	}
+
+	void SetLimbWeights(float weight)
+	{
+		animator.SetIKPositionWeight(AvatarIKGoal.RightHand,weight);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightHand,weight);
+		
+		animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,weight);
+		animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,weight);
+		
+		animator.SetIKPositionWeight(AvatarIKGoal.RightFoot,weight);
+		animator.SetIKRotationWeight(AvatarIKGoal.RightFoot,weight);
+		
+		animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,weight);
+		animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,weight);
+	}
 }
